Every material export writes the material and operation additions whenever those lists are present. Someone who wants only the board and profile materials has to discard the lists first. Let the caller choose to omit both additions from the output while keeping the data, with today's output remaining the default.

At the end of writeBody, materialAdditioning and operationAdditioning are each written on one condition only: the reference is not null. The content of the output is therefore tied to what the object holds. A caller who wants an export without additions has to pass null or clear the public fields, and then the root node no longer carries the data for a later full export. Presence and the wish to write are two different things, and only the first can be expressed today.

I add a public boolean field, includeAdditions, beside the list fields, initialised to true. A field fits because the lists themselves are public fields, and it leaves the constructor signature alone. The program builds this node in ExportData with nine list arguments, so that call compiles as before and gets the default. I prefer one switch for both additions to one per list: the two belong together as extras beside the actual materials, and nulling a single list still covers the finer case. In writeBody I put both existing null checks inside one test of the switch, rather than returning early, so anything later placed after the additions is not silently skipped.

Take a node with both addition lists set. Under the present lines it writes MATERIALADDITIONING and then OPERATIONADDITIONING after COVERINGPROFILEMAT, and with the switch left at true it still does. With the switch set to false, neither element appears and both fields keep their references, so setting it back to true brings the elements back on the next write. If materialAdditioning is null and the switch is true, only OPERATIONADDITIONING is written, as now.

With the switch off, the two lists also do not get their ElementName assigned, which is harmless here because the assignment happens again right before any write. The header comment needs a sentence about the exception. A test should pin down the default output with both additions in their present order, the output without them when the switch is off, and a second write after switching back on. Whether a program reading the export accepts a file without additions still has to be checked before anyone turns the switch off, though null lists can already produce that shape.

@@ -4,7 +4,7 @@
  * order: core, face, back and edge board materials, then core, assortment and covering profile
  * materials, then material and operation additions. Each list is given its element name just
  * before it is written. Because this class has no writeElement of its own, the enclosing tag comes
- * from ElementXML.
+ * from ElementXML. The two addition lists are left out when includeAdditions is false.
  */
 using System;
 
@@ -23,6 +23,12 @@
     public MaterialListXML coveringProfileMat;
     public MaterialListXML materialAdditioning;
     public MaterialListXML operationAdditioning;
+
+    /// <summary>
+    /// Set to false to write only the board and profile materials. The addition lists stay
+    /// assigned, they are just not written.
+    /// </summary>
+    public bool includeAdditions = true;
 
     public MaterialRootNodeXML(MaterialListXML coreBoardMat, MaterialListXML faceBoardMat,
                                MaterialListXML backBoardMat, MaterialListXML edgeBoardMat,
@@ -75,13 +81,15 @@
         this.coveringProfileMat.ElementName = "COVERINGPROFILEMAT";
         this.coveringProfileMat.writeElement(eIndent, stream);
       }
-      if (this.materialAdditioning != null) {
-        this.materialAdditioning.ElementName = "MATERIALADDITIONING";
-        this.materialAdditioning.writeElement(eIndent, stream);
-      }
-      if (this.operationAdditioning != null) {
-        this.operationAdditioning.ElementName = "OPERATIONADDITIONING";
-        this.operationAdditioning.writeElement(eIndent, stream);
+      if (this.includeAdditions) {
+        if (this.materialAdditioning != null) {
+          this.materialAdditioning.ElementName = "MATERIALADDITIONING";
+          this.materialAdditioning.writeElement(eIndent, stream);
+        }
+        if (this.operationAdditioning != null) {
+          this.operationAdditioning.ElementName = "OPERATIONADDITIONING";
+          this.operationAdditioning.writeElement(eIndent, stream);
+        }
       }
     }
   }
